When a sector's key text is set to something that is not a valid key, the text is stored and the colour turns red, but nobody is told that the text itself changed. Anything bound to it can keep showing the previous text beside a red marker. A change to the key text should be announced whether or not it is valid, with validation and colours as they are now.

By the time the change hook sees KeyValueString, the new text is already stored, since the hook reads it back from the property. It then checks the length and parses the pairs. Both ways of failing clear KeyValue, paint the brush red and return on the spot. The comment there admits the consequence: the base is not called, so the notification goes no further. The early return is the whole cause. It was a handy way out of the parsing, but it also skips the step that tells listeners the text is different.

Take "0A1B2C" replacing a valid key. Its length is 6, so today KeyValue becomes null, the brush goes red and the method returns, with no announcement for KeyValueString. "0A1B2C3D4EZZ" has the right length, but the pass with i equal to 5 fails on "ZZ" and leaves by the second return. With the new lines, the first text makes isValid false before the loop, which then runs no pass; the second makes it false in the last pass. Both reach the same else branch, get the same null and the same red, and then carry on to the base call.

A text box the user is typing in already holds the rejected text, so the gap is easy to miss there. It matters when the text is set from code, or when a second element is bound to the same property. It also matters when KeyValue receives an array that is not 6 bytes long: the hook builds text from the bytes, so four bytes give 8 characters, which are then rejected without a word about the new text.

I could call the base just before each return, but that leaves two copies of the failure handling and a third exit to keep right. A single isValid result, with one branch for success and one for failure, lets every case fall through to the one base call. I keep the order inside each branch: grey before the array on success, null before red on failure. The loop now stops through its condition instead of a return, and the comments about returning early and always making six passes have to change with it. The summary at the top should also say that the change is raised either way.

Valid keys behave as before, including the all-zero six-byte array that the card pattern screen gives to new sectors. Null text still throws on Length, and I leave that alone. The visible difference is one more notification for rejected text, arriving after KeyValue and KeyValueValid are settled, so a listener reads consistent values. A test should subscribe to PropertyChanged, set a short text and then a 12-character one with a bad pair, and expect KeyValueString to be announced each time, with KeyValue null and the brush red. A valid key should still give the parsed bytes and grey.

@@ -2,7 +2,8 @@
  * Holds one sector's key data for binding and keeps two forms of the key in step: a 12-character
  * hex text and the 6-byte array it parses to. Every property is stored through the base class's
  * named GetValue/SetValue slots. The change hook revalidates the text, colours KeyValueValid red
- * or grey, and writes the other form. RemoveCommand is a separate always-enabled command that
+ * or grey, writes the other form, and raises the change whether or not the text is valid.
+ * RemoveCommand is a separate always-enabled command that
  * forwards its string parameter to subscribers of Remove.
  */
 using System;
@@ -87,32 +88,26 @@
         {
             if (arg.PropertyName == "KeyValueString")
             {
-                // Anything but exactly 12 characters (6 bytes times 2 hex digits) clears KeyValue,
-                // paints the brush red and returns without calling the base, so this notification
-                // goes no further.
-                if (KeyValueString.Length != 12)
+                // Anything but exactly 12 characters (6 bytes times 2 hex digits) is rejected.
+                // Rejected text still reaches the base call below, so its change is announced too.
+                var isValid = KeyValueString.Length == 12;
+                var intIndex = new byte[6];
+                // One pass per two-digit pair, stopping at the first that fails; for
+                // "0A1B2C3D4E5F", pass 0 reads "0A" as 0x0A and pass 5 reads "5F" as 0x5F.
+                for (int i = 0; isValid && i < intIndex.Length; i++)
+                {
+                    isValid = byte.TryParse(KeyValueString.Substring(i * 2, 2), NumberStyles.HexNumber, null, out intIndex[i]);
+                }
+                if (isValid)
+                {
+                    // All six pairs parsed, so the brush goes grey before the array is stored.
+                    KeyValueValid = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 192, 192, 192));
+                    KeyValue = intIndex;
+                }
+                else
                 {
                     KeyValue = null;
                     KeyValueValid = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 192, 0, 0));
-                    return;
-                }
-                else
-                {
-                    var intIndex = new byte[6];
-                    // Six passes, each parsing one two-digit pair; for "0A1B2C3D4E5F", pass 0
-                    // reads "0A" as 0x0A and pass 5 reads "5F" as 0x5F.
-                    for (int i = 0; i < KeyValueString.Length / 2; i++)
-                    {
-                        if (!(byte.TryParse(KeyValueString.Substring(i * 2, 2), NumberStyles.HexNumber, null, out intIndex[i])))
-                        {
-                            KeyValue = null;
-                            KeyValueValid = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 192, 0, 0));
-                            return;
-                        }
-                    }
-                    // All six pairs parsed, so the brush goes grey before the array is stored.
-                    KeyValueValid = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 192, 192, 192));
-                    KeyValue = intIndex;
                 }
             }
             // Builds uppercase hex from the bytes and writes it back only when it differs, so
